When the stand-in game server fails to come up, the test only says "server did not start", and only after waiting the full 60 seconds. This happens even if the server process died at once with a bad argument or a certificate it could not load. Everything the server printed is read and thrown away, so the cause is lost. Tests also cannot look at what the server printed while they ran.

The kit should keep the server's printed lines and let a test read them. A server that exits before it is ready should fail the test straight away, with its exit code and what it printed.

The `Server` constructor starts the stub through `Kit.Start` with both streams redirected. It hooks `OutputDataReceived` only to watch for "listening on", then starts asynchronous reading of stdout and stderr. Each stdout line is checked and dropped. Each stderr line is drained with no handler at all. The constructor then blocks on `ready.Wait` for 60 seconds. If that times out it throws "server did not start" with nothing else attached.

That causes two real problems. First, a server that exits immediately is treated just like a slow one. Examples are a bad `--cert`/`--key` pair, an unknown `--version` value, or a port race after `listener.Stop()` releases the probed port. The test sits for the whole minute before failing. Second, the failure message has none of the server's own explanation. It printed one, most likely on stderr, but nobody kept it. The host side already does better: `Kit.Play` includes the host's output in its "host did not quit" exception. The server side has no equivalent.

My plan is to keep every line the server prints, from both streams, in the order the handlers receive them. I will store them in a `StringBuilder` guarded by a lock, because the two data-received events fire on thread-pool threads and can interleave. A public read-only `Output` property returns a snapshot of the text so far. It is useful in failure messages, and tests can also assert on what the server printed, for example after `Pay` in the rules tests. This is additive, so `new Server()`, `new Server("--maintenance")`, `server.Port` and `Kit.Play(server, ...)` keep compiling and behaving as today.

For the early exit, I considered `EnableRaisingEvents` with an `Exited` handler that sets a second event, and then `WaitHandle.WaitAny`. That would mean a second event object and extra wiring for one constructor. A short polling loop is simpler. It waits on `ready` in 200 ms slices, checks `process.HasExited` between slices, and compares against a deadline 60 seconds out. That deadline keeps the current upper bound. When the process has exited, I call the parameterless `process.WaitForExit()` before deciding anything. With redirected streams that overload also waits for the asynchronous readers to reach end of file. So `Output` is complete, and a "listening on" line that arrived just before exit has already set `ready`.

There is an edge case where `ready` is set between the timed wait and the `HasExited` check. In that case the server did announce itself, so I break out of the loop instead of throwing. Only an exit without the announcement throws. Its message gives the exit code and the printed text: "server exited with code N before it was ready:" followed by the lines. The timeout keeps its "server did not start" wording and now has the collected output appended after a colon and newline. A caller that matched on that text as a prefix still matches. Nothing in the program seems to catch these exceptions, so the new wording should only reach people reading failed test output. That is probably true, but still worth a check.

Here is a concrete case. Take `new Server("--cert", "missing.pem", ...)` where the stub throws while loading the certificate and exits with code 1 after printing a stack trace on stderr. Today the constructor waits 60 seconds and throws "server did not start". With the new lines, the first 200 ms slice ends, `HasExited` is true, `WaitForExit()` drains stderr, and the constructor throws "server exited with code 1 before it was ready:" followed by that trace. For a healthy `new Server()`, the first stdout line containing "listening on" is recorded and then sets `ready`. The loop ends on the next wait, at most 200 ms later and usually at once, and `Output` holds that line.

`Dispose` stays as it is: kill the process tree, then wait for exit. That wait drains the readers too, so `Output` read after disposal also holds the final lines. The stderr handler is new, but `BeginErrorReadLine` was already called, so draining behaviour does not change. The only difference is that lines are now kept. The change needs `System.Text` imported for the `StringBuilder`.

A test should pin down two things. A server started with an argument it rejects must fail fast with its exit code in the message. A normal server's `Output` must contain "listening on" right after construction.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,7 @@
 {
     public readonly int Port;
     readonly Process process;
+    readonly StringBuilder printed = new StringBuilder();
 
     public Server(params string[] args)
     {
@@ -24,11 +26,33 @@
         listener.Stop();
         process = Kit.Start(Kit.Dll("stubs/GameServer", "GameServer"), new[] { "--port", Port.ToString() }.Concat(args));
         var ready = new ManualResetEventSlim();
-        process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening on")) ready.Set(); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            Record(e.Data);
+            if (e.Data.Contains("listening on")) ready.Set();
+        };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) Record(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        if (!ready.Wait(TimeSpan.FromSeconds(60))) throw new Exception("server did not start");
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(60);
+        while (!ready.Wait(TimeSpan.FromMilliseconds(200)))
+        {
+            if (process.HasExited)
+            {
+                // Lets the stream readers finish, so the output is whole and a late "listening on" counts.
+                process.WaitForExit();
+                if (ready.IsSet) break;
+                throw new Exception("server exited with code " + process.ExitCode + " before it was ready:\n" + Output);
+            }
+            if (DateTime.UtcNow > deadline) throw new Exception("server did not start:\n" + Output);
+        }
     }
+
+    /// <summary>Everything the server has printed so far, standard output and error as they came.</summary>
+    public string Output { get { lock (printed) return printed.ToString(); } }
+
+    void Record(string line) { lock (printed) printed.AppendLine(line); }
 
     public void Dispose()
     {
